The database helper can create tables and insert, replace, update and delete rows through parameterised helpers, but reading data back means writing raw SELECT text, taking the open reader from ExecuteQuery, walking it and remembering to close it. A forgotten close can block later commands on the shared connection. ExecuteQuery also cannot bind values the way the write helpers do. I want a read side that matches the write helpers: rows, a single row, a single column, a count and an existence check, built from the same column and value arrays and returned with the reader already closed. Existing calls must behave exactly as they do now.

Today the read path of this class is a single method. ExecuteQuery disposes the previous command, builds a new one on the connection, sets the text and returns queryCommand.ExecuteReader() to the caller. Its own comment says the reader comes back open, the caller must close it, and an open reader can block further commands. There is no way to pass parameters, so a caller who wants a filtered read has to build the WHERE text by hand. Every write helper next to it, by contrast, takes column and value arrays and binds the values through SqliteParameter.

The class also declares a private reader field and CloseSqlConnection closes it first, "in dependency order", but ExecuteQuery never stores anything in that field. So closing a connection never closes a reader a caller forgot. That field is the natural place to remember the last reader handed out.

The want is a read side shaped like the existing helpers. I settle on a SelectSpecific that takes the table, the columns to return, equality columns and values, an optional ORDER BY text and an optional row limit. It returns a list of column-name-to-value maps with the reader already closed. On top of it sit SelectFirstSpecific for one row and SelectValuesSpecific for one column as a flat list. CountSpecific and ExistsSpecific answer how many rows match and whether any do. Under the select helpers sits a public QueryRows for hand-written SQL with parameters, and an ExecuteQuery overload that accepts parameters.

I considered returning readers from the new helpers too, but that keeps the close-it-yourself burden the task is about. Materialising rows into dictionaries costs memory for large tables. The helpers here exist for small lookups, though, and anyone who needs streaming still has ExecuteQuery. I also considered typed results such as generic mapping to classes. That would be a much bigger surface for a class whose write side deals only in string arrays, so the maps stay close to its style.

ExecuteQuery(string) becomes a one-line call to the new ExecuteQuery(string, SqliteParameter[]) with null. The two-argument version does what the old body did, adds the parameters when they are not null, and stores the result in the reader field before returning it. A call like db.ExecuteQuery("SELECT text FROM m ORDER BY id") binds to the one-argument method and gets the same open reader it gets today. It still throws on bad SQL, because neither version catches. The only new effect is that CloseSqlConnection now closes that reader if the caller has not. Closing an already-closed reader is harmless, so callers who close their own readers see no change.

The WHERE text comes from a private BuildWhereClause. It gets the same length check and the same SqliteException message, "columns.Length != values.Length", that the write helpers throw. It treats null or empty column arrays as "no filter" and returns an empty string, so SelectSpecific("m", null, null, null) reads the whole table. DeleteIntoSpecific, by contrast, indexes cols[0] unconditionally. Throwing on an empty delete filter is a reasonable guard against wiping a table, but a select or count over all rows is a normal request. Values present without columns still throw, since that is the same mismatch.

I name the parameters by position, @w0, @w1 and so on, rather than "@" plus the column name as the write helpers do. The write helpers have to keep their naming because their SQL text is established. For reads, a column written as something other than a plain identifier would produce an unusable parameter name, and position-based names avoid that without affecting the SQL semantics. Table, column and ORDER BY text still go into the SQL as given, the same as in every other helper in the class.

ReadRows walks the reader. For each row it builds a dictionary keyed by GetName(i), turns SQL NULL into null through IsDBNull, and closes the reader in a finally block so an exception mid-read does not leave it open. If the reader it closed is the one remembered in the field, the field is cleared. If a query returns two columns with the same name, the later one wins in the map. That is acceptable for single-table helpers, and QueryRows users can alias their columns.

For failures I follow the scalar helper's pattern: log with Debug.Log("error " + e.Message) and return a sentinel rather than throw. QueryRows and SelectSpecific return null on failure and an empty list when nothing matches, so a caller can tell the two apart. SelectFirstSpecific and SelectValuesSpecific pass null through. CountSpecific returns -1 when the scalar comes back null. Since COUNT(*) always yields exactly one row, a null there can only mean the query failed. ExistsSpecific is simply CountSpecific greater than zero, so a failure reads as false. The length-mismatch check still throws before any SQL runs, consistent with InsertIntoSpecific, which throws a SqliteException for the same reason today.

For an example, take a table m with columns id INTEGER PRIMARY KEY and text TEXT, holding rows (2, "c") and (4, "d"). Today, getting the text for id 2 means calling ExecuteQuery("SELECT text FROM m WHERE id = 2"), calling Read, reading column 0 and closing the reader. With the new lines, SelectSpecific("m", new[] { "text" }, new[] { "id" }, new[] { "2" }) builds "SELECT text FROM m WHERE id = @w0" with @w0 bound to "2". The integer affinity of id makes the string compare equal to 2, and the result is one map { text: "c" } with the reader closed. CountSpecific("m", new string[0], new string[0]) builds "SELECT COUNT(*) FROM m" with no parameters and gives 2. ExistsSpecific("m", new[] { "id" }, new[] { "3" }) counts zero and gives false.

Limit and order are plain. A limit of 0 or less adds nothing, while a positive limit appends " LIMIT n", which SelectFirstSpecific uses with 1. An ORDER BY text is appended only when it is not null or empty; I use string.IsNullOrEmpty so a null does not produce a dangling " ORDER BY ". SelectValuesSpecific takes the first value of each single-entry map, so it works even when the returned column name differs from the item text, as with an expression.

Nothing existing changes its result. The write helpers, ExecuteSqlTrans, ExecuteScalar, CreateTable and the GetInstance and Clear logic are untouched. Only comments change elsewhere: the one on the reader field, the order note in CloseSqlConnection and the class summary now describe what the field actually holds.

A test should pin down several things. Select with and without a filter returns the expected maps. SQL NULL comes back as null. The limit and order are honoured. An unknown table gives null from SelectSpecific and -1 from CountSpecific. Mismatched arrays throw SqliteException. A non-empty value array with empty columns also throws. After a Select helper, an ExecuteSqlTrans on the same instance succeeds, which shows the reader was released. A reader from ExecuteQuery that is left open is closed by DbAccess.Clear().

@@ -3,7 +3,7 @@
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// creates the database and handles requests
+/// creates the database and handles requests, and reads rows back as column-name to value maps
 /// </summary>
 public class DbAccess
 {
@@ -14,6 +14,8 @@
     public static Dictionary<string, DbAccess > _instanceTable = new Dictionary<string, DbAccess>();
     private SqliteConnection dbConnection;
     private SqliteCommand queryCommand;
+    // Latest reader handed out by ExecuteQuery, remembered so CloseSqlConnection can close it when
+    // the caller has not. The Select helpers close their own reader and clear this again.
     private SqliteDataReader reader;
 
     private DbAccess(string dbPath)
@@ -89,7 +91,8 @@
 	/// </summary>
 	public void CloseSqlConnection()
 	{
-		// Closes in dependency order: reader, then command, then connection.
+		// Closes in dependency order: reader, then command, then connection. The reader is the last
+		// one ExecuteQuery handed out; closing it again when the caller already did is harmless.
 		if (reader != null)
 		{
 			reader.Close();
@@ -152,12 +155,29 @@
 	/// <returns></returns>
 	public SqliteDataReader ExecuteQuery(string sqlQuery)
 	{
+		return this.ExecuteQuery(sqlQuery, null);
+	}
+
+	/// <summary>
+	/// execute query with bound parameters
+	/// </summary>
+	/// <param name="sqlQuery"></param>
+	/// <param name="parameters"></param>
+	/// <returns></returns>
+	public SqliteDataReader ExecuteQuery(string sqlQuery, SqliteParameter[] parameters)
+	{
 		if (queryCommand != null) queryCommand.Dispose();
 		queryCommand = new SqliteCommand (dbConnection);
 		queryCommand.CommandText = sqlQuery;
+		if (parameters != null)
+		{
+			queryCommand.Parameters.AddRange(parameters);
+		}
 		// The reader is returned open and the caller must close it. A reader left open on this
-		// connection can block further commands.
-		return queryCommand.ExecuteReader ();
+		// connection can block further commands. It is also remembered, so CloseSqlConnection
+		// closes it if the caller never does.
+		reader = queryCommand.ExecuteReader ();
+		return reader;
 	}
 
 
@@ -217,6 +237,154 @@
         return result;
     }
 
+	/// <summary>
+	/// Builds " WHERE a = @w0 and b = @w1" from equal-length column and value arrays and adds the
+	/// matching bindings to parameters. No columns gives an empty string, so every row matches.
+	/// </summary>
+	/// <param name="cols"></param>
+	/// <param name="values"></param>
+	/// <param name="parameters"></param>
+	/// <returns></returns>
+	private string BuildWhereClause(string[] cols, string[] values, List<SqliteParameter> parameters)
+	{
+		int colCount = cols == null ? 0 : cols.Length;
+		int valueCount = values == null ? 0 : values.Length;
+		if (colCount != valueCount)
+		{
+			throw new SqliteException("columns.Length != values.Length");
+		}
+		if (colCount == 0)
+		{
+			return string.Empty;
+		}
+
+		string[] formatList = new string[colCount];
+		for (int i = 0; i < colCount; ++i)
+		{
+			// Parameter names come from the position, not the column name, so a column written as
+			// something other than a plain identifier still gives a valid parameter name.
+			string parameterName = "@w" + i;
+			formatList[i] = cols[i] + " = " + parameterName;
+			parameters.Add(new SqliteParameter(parameterName, values[i]));
+		}
+		return " WHERE " + string.Join(" and ", formatList);
+	}
+
+	/// <summary>
+	/// Reads every row of the reader into a column-name to value map and closes the reader, also
+	/// when reading fails. SQL NULL becomes null; a repeated column name keeps the later value.
+	/// </summary>
+	/// <param name="rowReader"></param>
+	/// <returns></returns>
+	private List<Dictionary<string, object>> ReadRows(SqliteDataReader rowReader)
+	{
+		var rows = new List<Dictionary<string, object>>();
+		try
+		{
+			while (rowReader.Read())
+			{
+				var row = new Dictionary<string, object>(rowReader.FieldCount);
+				for (int i = 0; i < rowReader.FieldCount; ++i)
+				{
+					row[rowReader.GetName(i)] = rowReader.IsDBNull(i) ? null : rowReader.GetValue(i);
+				}
+				rows.Add(row);
+			}
+		}
+		finally
+		{
+			rowReader.Close();
+			if (reader == rowReader)
+			{
+				reader = null;
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Runs a query and returns all its rows with the reader already closed.
+	/// </summary>
+	/// <param name="sqlQuery"></param>
+	/// <param name="parameters"></param>
+	/// <returns>the rows, empty when none match, or null when the query fails</returns>
+	public List<Dictionary<string, object>> QueryRows(string sqlQuery, SqliteParameter[] parameters)
+	{
+		try
+		{
+			return ReadRows(this.ExecuteQuery(sqlQuery, parameters));
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("error " + e.Message);
+			return null;
+		}
+	}
+
+
+	/// <summary>
+	/// select rows from specific table
+	/// items: columns to return, all columns when null or empty
+	/// cols: equality condition column names, every row when null or empty
+	/// values: equality condition values
+	/// orderBy: raw SQL placed after ORDER BY, left out when empty
+	/// limit: most rows to return, no limit when 0 or less
+	/// </summary>
+	/// <returns>the rows, empty when none match, or null when the query fails</returns>
+	public List<Dictionary<string, object>> SelectSpecific(string tableName, string[] items, string[] cols, string[] values, string orderBy = "", int limit = 0)
+	{
+		// A length mismatch throws before any SQL runs, as in the write helpers.
+		var parameters = new List<SqliteParameter>();
+		string itemStr = (items == null || items.Length == 0) ? "*" : string.Join(", ", items);
+		string query = "SELECT " + itemStr + " FROM " + tableName + BuildWhereClause(cols, values, parameters);
+		if (!string.IsNullOrEmpty(orderBy))
+		{
+			query += " ORDER BY " + orderBy;
+		}
+		if (limit > 0)
+		{
+			query += " LIMIT " + limit;
+		}
+		return this.QueryRows(query, parameters.ToArray());
+	}
+
+	/// <summary>
+	/// select the first matching row from specific table
+	/// </summary>
+	/// <returns>the row, or null when nothing matches or the query fails</returns>
+	public Dictionary<string, object> SelectFirstSpecific(string tableName, string[] items, string[] cols, string[] values, string orderBy = "")
+	{
+		var rows = this.SelectSpecific(tableName, items, cols, values, orderBy, 1);
+		if (rows == null || rows.Count == 0)
+		{
+			return null;
+		}
+		return rows[0];
+	}
+
+	/// <summary>
+	/// select one column from specific table as a flat list in row order
+	/// </summary>
+	/// <returns>the values, empty when none match, or null when the query fails</returns>
+	public List<object> SelectValuesSpecific(string tableName, string item, string[] cols, string[] values, string orderBy = "")
+	{
+		var rows = this.SelectSpecific(tableName, new string[] { item }, cols, values, orderBy);
+		if (rows == null)
+		{
+			return null;
+		}
+		var result = new List<object>(rows.Count);
+		foreach (var row in rows)
+		{
+			// Each map holds the single selected column, whatever name the query gave it.
+			foreach (object value in row.Values)
+			{
+				result.Add(value);
+				break;
+			}
+		}
+		return result;
+	}
 
 	/// <summary>
 	/// insert or replaec specific value
@@ -353,6 +521,34 @@
 		query += condition;
 		return this.ExecuteNonQuery(query, sqlParameterArr);
 	}
+	/// <summary>
+	/// count rows in specific table
+	/// cols: equality condition column names, every row counted when null or empty
+	/// values: equality condition values
+	/// </summary>
+	/// <returns>the number of matching rows, or -1 when the query fails</returns>
+	public long CountSpecific(string tableName, string[] cols, string[] values)
+	{
+		var parameters = new List<SqliteParameter>();
+		string query = "SELECT COUNT(*) FROM " + tableName + BuildWhereClause(cols, values, parameters);
+		// COUNT(*) always yields one row, so a null result can only mean the query failed.
+		object result = this.ExecuteScalar(query, parameters.ToArray());
+		if (result == null || result is System.DBNull)
+		{
+			return -1;
+		}
+		return System.Convert.ToInt64(result);
+	}
+
+	/// <summary>
+	/// whether specific table has at least one matching row
+	/// </summary>
+	/// <returns>true when a row matches, false when none does or the query fails</returns>
+	public bool ExistsSpecific(string tableName, string[] cols, string[] values)
+	{
+		return this.CountSpecific(tableName, cols, values) > 0;
+	}
+
     /// <summary>
     /// create the table
     /// </summary>
